Records read from several pieces do not survive being written again. The joined data goes out as one record, however long it is, so the header claims a length above the 8224 bytes a BIFF8 record may carry, and past 65535 the value wraps. Records that keep continuation headers inside their data have the total length in the first header, so the inner headers read back as data. On reading, a piece longer than 32767 bytes gets a negative size. Long records should be written as a valid chain of records and read back intact, with the returned byte count covering every header.

This class reads a record together with the pieces that continue it, and it writes a record through FlushData. The two directions do not match. On the way out there is one code, one length and then one WriteInto call covering m_iLength bytes from position 0. Nothing in that sequence puts a joined record back into pieces, so whatever reading gathers up leaves as a single block.

The header shows the damage. The length field is written as a ushort cast of m_iLength unless StartOffset is set. A BIFF8 record may carry at most 8224 bytes of data, so anything longer is outside the format even while the number still fits in 16 bits. Above 65535 the cast drops the high bits: a length of 70000 is written as 4464, and a reader then looks for the next record in the middle of this one's data.

A concrete case: a record whose data is joined from pieces of 8224, 8224 and 100 bytes has ends at 8224, 16448 and 16548. Today it is written with one header saying 16548, and FlushData returns 16552. With the new lines it becomes three records of 8224, 8224 and 100 bytes, each with its own header, and the returned count is 16560, which is the data plus three headers of four bytes.

The second form of the problem concerns records where HasContinuation is true. Their data already contains the headers of the continue records, so dividing it again would be wrong. The bytes are fine; only the first header is not, because with StartOffset negative it carries the total. For pieces of 8224 and 100 bytes the ends are 8224 and 8328, and the header says 8328. A reader then takes the inner header for ordinary data. The right value is the end of the first piece, 8224.

The reading side has a related gap. In the branch that joins pieces, the size of each one comes from ReadInt16, which is signed. A piece of 40000 bytes comes back as -25536, and that value goes straight into Buffer.Read and into the running offset. Such pieces are exactly what the present writer produces for a long record, so files already saved that way have to be readable if the round trip is to hold.

For reading I take the size from ContinueOffsets, as the distance between the end of the current piece and the offset reached so far. Those ends are already collected by then from unsigned lengths, and in this branch no headers are counted among the data, so the difference is precisely the piece size. The header is still read, because that call also moves the stream on to the data. For pieces up to 32767 bytes the number is the same as before.

For writing I make the decision in one place, NeedSplit. It is true only when HasContinuation is false, StartOffset is negative and m_iLength is above 8224. A record of exactly 8224 bytes still goes out as one record, and 8225 is the first length that is divided. Keeping the condition this narrow means a joined record that fits within the limit is still written as a single one, which is valid and which existing output may rest on.

StartOffset matters in that condition because it is how a derived class says that the header must carry something other than the full length. Several record classes derive from this one, and those that set it have probably laid out the continuation headers themselves. Dividing their data again would put headers among headers. A derived class that embeds headers while leaving both StartOffset negative and HasContinuation false would be misread by the new rule; I think that is unlikely, but it still has to be checked.

Cutting always at every 8224 bytes would be simpler, but it ignores something the record already knows. Some record contents care where a piece ends, for instance when text crosses a boundary, so the places found on reading are the safest to reuse. GetPieceEnds therefore returns ContinueOffsets when they still describe the data, meaning every piece is non-empty, none is above the limit and the last end equals m_iLength. Otherwise it cuts evenly.

The fallback is needed for two situations. Data that is rebuilt before writing can have a new length: if the record above shrinks to 9000 bytes, its old last end of 16548 no longer matches, and the new cuts are 8224 and 9000. A record built in memory may have no ends at all. The 40000-byte piece is also caught here, since its single piece exceeds the limit, and it becomes four pieces of 8224 and one of 7104.

The first piece keeps m_iCode and the following ones use TypeCode, which is documented as the code of the continue records of the record. I considered writing the plain Continue code every time, but that would ignore classes that override the property. Asking TypeCode respects the answer the class already gives about its own continuation.

When an encryptor is present, each piece is encrypted at its own place in the stream, after its own header, because the extra headers move every later piece four bytes further on. Bytes before StartDecodingOffset stay as they are; computing the skipped part relative to the start of each piece also covers the odd case where that offset reaches past the first piece. The work that ends a flush, clearing the buffer when it is not needed and setting NeedInfill, moves into a small method so both ways of writing share it.

The visible change for callers is the return value, which now grows by four for every additional record in a divided chain. Code that adds up the result of FlushData stays right. Code that computes positions in advance from the data length alone would be short by those bytes, so any size calculation for long records still has to be checked. For data that already holds its headers the return value does not change, since m_iLength includes them.

Tests should pin the boundary at 8224 and 8225, a three-piece record whose cuts come back at the same places, and a shortened record whose old ends no longer fit. A class with HasContinuation should show the first piece's length in its header, and one with StartOffset set should write that value. Reading a single piece of 40000 bytes should give all its data, and writing it should return 40020. One encrypted round trip over several pieces should return the original bytes.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Base class for records whose data may be continued by Continue records.
+/// Pieces are joined when the record is read, data that is too long for one
+/// record is divided into pieces again when the record is written.
 /// </summary>
 [CLSCompliant(false)]
 internal abstract class BiffRecordBase : EncryptedRecordBase
@@ -19,11 +21,21 @@
 	/// </summary>
 	private int _maxSize = 0xFFFF;
 	/// <summary>
-	/// Array of positions where continue records are placed
+	/// Maximum length of data in one record, header is not included
+	/// </summary>
+	private const int MaxPieceLength = 8224;
+	/// <summary>
+	/// Length of the header of each record
+	/// </summary>
+	private const int PieceHeaderLength = 4;
+	/// <summary>
+	/// Positions in the data where pieces of the record end. Headers of continue
+	/// records are placed there when the data is stored together with them
 	/// </summary>
 	internal List<int> ContinueOffsets = new List<int>();
 	/// <summary>
-	/// When not negative, written to the header instead of the record length
+	/// When not negative, written to the header instead of the record length,
+	/// and the data is written as it is, without dividing it into pieces
 	/// </summary>
 	protected int StartOffset = -1;
 	#endregion
@@ -58,6 +70,18 @@
 		get
 		{
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Indicates whether data must be divided into several records when it is written.
+	/// Data that already holds headers of continue records is never divided
+	/// </summary>
+	private bool NeedSplit
+	{
+		get
+		{
+			return !HasContinuation && StartOffset < 0 && m_iLength > MaxPieceLength;
 		}
 	}
 
@@ -143,7 +167,8 @@
 			for (int i = 0; i < recordsCount; i++)
 			{
 				dataProvider.Read(reader, 0, 4, globalBuffer);
-				recordLength = dataProvider.ReadInt16(2);
+				// Ends of pieces are already collected from unsigned lengths
+				recordLength = ContinueOffsets[i] - offset;
 				Buffer.Read(reader, offset, recordLength, globalBuffer, decryptor);
 				offset += recordLength;
 			}
@@ -156,13 +181,14 @@
 
 	/// <summary>
 	/// This function writes record header and data from the internal data provider
-	/// to the writer, encrypting the data when needed
+	/// to the writer, encrypting the data when needed. Data that is too long
+	/// for one record is written as a record followed by its continue records
 	/// </summary>
 	/// <param name="writer">Writer to be flushed to</param>
 	/// <param name="provider">Provider that holds the buffer used for writing</param>
 	/// <param name="encryptor">Encryptor to be used for encryption</param>
 	/// <param name="streamPosition">Position of the record in the stream</param>
-	/// <returns>Total count of bytes that have been written (length of data and header)</returns>
+	/// <returns>Total count of bytes that have been written (length of data and all headers)</returns>
 	public override int FlushData(BinaryWriter writer, DataProvider provider, IEncryptor encryptor, int streamPosition)
 	{
 		if (writer == null)
@@ -174,13 +200,17 @@
 		if (m_iLength < 0)
 			throw new ApplicationException("Record length is negative.");
 
+		if (NeedSplit)
+		{
+			int written = FlushPieces(writer, provider, encryptor, streamPosition);
+			FinishFlush();
+			return written;
+		}
+
 		writer.Write((ushort)m_iCode);
 		streamPosition += 2;
 
-		if (StartOffset >= 0)
-			writer.Write((ushort)StartOffset);
-		else
-			writer.Write((ushort)m_iLength);
+		writer.Write((ushort)GetFirstLength());
 
 		streamPosition += 2;
 
@@ -213,11 +243,110 @@
 		byte[] flushBuffer = ((ByteArrayDataProvider)provider).iwo();
 		Buffer.WriteInto(writer, 0, m_iLength, flushBuffer);
 
+		FinishFlush();
+		return m_iLength + PieceHeaderLength;
+	}
+
+	/// <summary>
+	/// Returns length for the first header of data that is written as it is
+	/// </summary>
+	private int GetFirstLength()
+	{
+		if (StartOffset >= 0)
+			return StartOffset;
+
+		int count = ContinueOffsets.Count;
+
+		// Other pieces have their own headers inside the data
+		if (HasContinuation && count > 1 && ContinueOffsets[count - 1] == m_iLength)
+			return ContinueOffsets[0];
+
+		return m_iLength;
+	}
+
+	/// <summary>
+	/// Writes data as a chain of records, each one with its own header
+	/// </summary>
+	/// <returns>Total count of bytes that have been written (length of data and all headers)</returns>
+	private int FlushPieces(BinaryWriter writer, DataProvider provider, IEncryptor encryptor, int streamPosition)
+	{
+		List<int> pieceEnds = GetPieceEnds();
+		byte[] flushBuffer = ((ByteArrayDataProvider)provider).iwo();
+		int start = 0;
+
+		for (int i = 0; i < pieceEnds.Count; i++)
+		{
+			int size = pieceEnds[i] - start;
+			int code = (i == 0) ? m_iCode : (int)TypeCode;
+
+			writer.Write((ushort)code);
+			writer.Write((ushort)size);
+			streamPosition += PieceHeaderLength;
+
+			if (encryptor != null)
+			{
+				// Bytes before StartDecodingOffset stay as they are
+				int skip = Math.Max(StartDecodingOffset - start, 0);
+
+				if (skip < size)
+					encryptor.Encrypt(Buffer, start + skip, size - skip, streamPosition + skip);
+			}
+
+			Buffer.WriteInto(writer, start, size, flushBuffer);
+			streamPosition += size;
+			start = pieceEnds[i];
+		}
+
+		return m_iLength + pieceEnds.Count * PieceHeaderLength;
+	}
+
+	/// <summary>
+	/// Returns positions where pieces of the data end. Places found when the record
+	/// was read are kept while they fit the data, otherwise it is cut evenly
+	/// </summary>
+	private List<int> GetPieceEnds()
+	{
+		if (OffsetsFitData())
+			return ContinueOffsets;
+
+		List<int> result = new List<int>();
+
+		for (int end = MaxPieceLength; end < m_iLength; end += MaxPieceLength)
+			result.Add(end);
+
+		result.Add(m_iLength);
+		return result;
+	}
+
+	/// <summary>
+	/// Checks whether ContinueOffsets divide the whole data into pieces of allowed length
+	/// </summary>
+	private bool OffsetsFitData()
+	{
+		int start = 0;
+
+		foreach (int end in ContinueOffsets)
+		{
+			int size = end - start;
+
+			if (size <= 0 || size > MaxPieceLength)
+				return false;
+
+			start = end;
+		}
+
+		return start == m_iLength;
+	}
+
+	/// <summary>
+	/// Releases data that is not needed after it has been written
+	/// </summary>
+	private void FinishFlush()
+	{
 		if (!NeedDataArray)
 			Buffer.Clear();
 
 		NeedInfill = true;
-		return m_iLength + 4;
 	}
 
 	/// <summary>
